Handing an import entry a whole new set of respondents leaves the back references out of step. Today, assigning a collection to `Respondents` only rewires the change notifications. Respondents already in the assigned collection keep whatever import entry they pointed at before, or none. Respondents that were only in the replaced collection still point at this entry, even though it no longer lists them. Assigning a collection should behave like adding and removing each respondent, so that importers can build the list first and hand it over in one step without breaking the links.

The `Respondents` setter does two things when the reference changes. It unhooks `FixupRespondents` from the old collection if that was a `FixupCollection<Respondent>`, and it hooks it onto the new one if that is one too. Nothing looks at the items. Back references are only maintained through `CollectionChanged`, and no change event fires when a collection that already holds items is swapped in. The same applies to the collection being dropped. So the two sides disagree right after the assignment.

Here is a concrete case. An entry H holds a collection with r1 and r2, both pointing at H. Someone assigns a plain `List<Respondent>` holding r2 and r3, where r3 has no import entry. Under the present lines, r1.ImportHistory is still H but H no longer lists r1, and r3.ImportHistory is still null. Under the new lines, r1 is set to null, r2 is set to H again, and r3 is set to H. If r3 had belonged to another entry H2, setting it to H goes through Respondent's own setter. That setter removes r3 from H2.Respondents when H2 contains it. It also probably brings WaveImportionNumber in line with H.Number, which is what the importer expects.

I want the assignment to reuse exactly the rules `FixupRespondents` already applies. New items get `ImportHistory = this`. Dropped items are cleared only while they still point here, so a respondent that moved to a newer entry keeps that link. To keep one copy of those rules, I pull them into two private helpers. `LinkRespondents` sets the back reference on every given item, unconditionally, just as the event handler does today. `UnlinkRespondents` clears it for items still pointing at this entry, except those present in a kept collection. `FixupRespondents` calls both with the event's items, passing no kept collection, so its behaviour for Add, Remove and Replace is unchanged. NewItems are still handled before OldItems. Because `NewItems` and `OldItems` are non-generic lists, I use `Cast<Respondent>()`, which casts each element just as the current typed foreach does. That needs a `System.Linq` import.

The alternative would be to clear the old collection and copy items into the new one so that events fire. That would mutate collections the caller owns, and it would do nothing for a plain `ICollection` that raises no events. Touching only the back references is the smaller and more honest change.

Ordering inside the setter matters. I detach the handler from the old collection and attach it to the new one before touching any respondent. I also remember the old collection in a separate variable, because the existing `previousValue` is only non-null for a `FixupCollection`. Unlinking runs first, with the new value as the kept set, so a respondent present in both collections is not cleared and then set again. When a respondent is cleared, Respondent's setter probably checks this.Respondents, which is now the new collection, and finds nothing to remove. When a respondent is linked, it finds itself already contained and adds nothing. That means no change event fires on the freshly wired collection. Both helpers iterate over a `List<Respondent>` snapshot, because Respondent's setter may reach into collections while the loop runs.

There are some edge cases. Assigning null unlinks everything the old collection held. The getter then lazily creates a fresh `FixupCollection` as before, and it may do so during unlinking when Respondent's setter reads `Respondents`. That is harmless because the result is empty either way. Assigning the same reference is still a no-op, because the `ReferenceEquals` guard stays in front. A null old collection skips unlinking entirely.

Some comments become false and need mending. The file header should say that assigning a whole collection links its respondents and releases those only the old one held. The setter comment should say that a non-`FixupCollection` is still not tracked for later changes, but its items are linked at the moment of assignment. The remark about keeping a newer link moves into `UnlinkRespondents`, where the check now lives.

A test should assign a plain list to an entry whose `FixupCollection` already holds respondents, then check the example above: r1 null, r2 and r3 pointing at H. It should also cover a respondent that was moved to another entry before the swap and keeps that entry. A second test should confirm that adding and removing through the wired collection still sets and clears references as before.

@@ -3,6 +3,8 @@
  * pointing back at the entry that lists it. The Respondents collection is created lazily as a
  * FixupCollection whose CollectionChanged event runs FixupRespondents. Adding an item sets its
  * back reference, and removing an item clears that reference only if it still points here.
+ * Assigning a whole collection links every respondent it holds and releases, by the same rule,
+ * the respondents that only the replaced collection held.
  */
 using System.Runtime.Serialization;
 using Evsano.API.Enums;
@@ -10,6 +12,7 @@
 using System.Collections.Specialized;
 using Evsano.Model;
 using System;
+using System.Linq;
 namespace Evsano.Data.SurveyDataModel
 {
     /// <summary>
@@ -74,9 +77,11 @@
             {
                 if (!ReferenceEquals(_respondents, value))
                 {
-                    // Only FixupCollection instances can be wired. Any other ICollection assigned
-                    // here is stored without a handler, so changes to it leave the respondents'
-                    // back references untouched.
+                    // Only FixupCollection instances can be wired for later changes. Any other
+                    // ICollection assigned here is stored without a handler, so changes made to it
+                    // afterwards leave the respondents' back references untouched. The respondents
+                    // it holds at the moment of assignment are still linked to this entry.
+                    var previousItems = _respondents;
                     var previousValue = _respondents as FixupCollection<Respondent>;
                     if (previousValue != null)
                     {
@@ -88,6 +93,14 @@
                     {
                         newValue.CollectionChanged += FixupRespondents;
                     }
+                    if (previousItems != null)
+                    {
+                        UnlinkRespondents(previousItems, value);
+                    }
+                    if (value != null)
+                    {
+                        LinkRespondents(value);
+                    }
                 }
             }
         }
@@ -96,22 +109,32 @@
         {
             if (e.NewItems != null)
             {
-                foreach (Respondent item in e.NewItems)
-                {
-                    item.ImportHistory = this;
-                }
+                LinkRespondents(e.NewItems.Cast<Respondent>());
             }
 
             if (e.OldItems != null)
             {
-                foreach (Respondent item in e.OldItems)
+                UnlinkRespondents(e.OldItems.Cast<Respondent>(), null);
+            }
+        }
+
+        private void LinkRespondents(IEnumerable<Respondent> items)
+        {
+            foreach (Respondent item in new List<Respondent>(items))
+            {
+                item.ImportHistory = this;
+            }
+        }
+
+        private void UnlinkRespondents(IEnumerable<Respondent> items, ICollection<Respondent> kept)
+        {
+            foreach (Respondent item in new List<Respondent>(items))
+            {
+                // A respondent already moved to another import entry keeps that newer link.
+                // Only one still pointing at this entry, and not kept, is cleared.
+                if (ReferenceEquals(item.ImportHistory, this) && (kept == null || !kept.Contains(item)))
                 {
-                    // A respondent already moved to another import entry keeps that newer link.
-                    // Only one still pointing at this entry is cleared.
-                    if (ReferenceEquals(item.ImportHistory, this))
-                    {
-                        item.ImportHistory = null;
-                    }
+                    item.ImportHistory = null;
                 }
             }
         }
